Chain lightning bolts are sometimes drawn wrong. When a chain ends early, the fizzle bolt is meant to land beside the last target. Today it lands to the left twice as often as to the right. A quarter of the time it points straight back at the target's own position, and with no offset that gives a bolt of zero length. Reused bolts also seem to keep turning by the angle of earlier strikes instead of pointing at their target. Every bolt should point from one struck target to the next, and a fizzle should land on either side with equal chance.

The visual side of the chain lives in two spots. One is the fizzle branch of Chain, taken when no unstruck target is left within radius. The other is GenerateEffect, which spawns a bolt at src, turns it toward dst and stretches it along x. Damage, target selection and readiness all look right to me and stay as they are. The problems are in where the bolts point and how long they get.

The fizzle point starts at the last target's position, and then pos.x grows by Random.Range(-2, 2). The comment beside it already says this gives -2, -1, 0 or 1. So a fizzle lands on the left half the time and on the right only a quarter of the time. In the remaining quarter it gets no sideways shift at all. The header describes "a random point beside the last target", and a shift of 0 is not beside anything. With a zero offset the bolt then runs from struckPos to the very same point.

To make that concrete, take offset zero and a last target at (3, 0). If the roll is 0, dst equals src, so distance is zero, Atan2(0, 0) gives 0 degrees, and len/effectLength gives a localScale x of 0. A bolt gets spawned and is invisible. If the roll is -2 or -1, the bolt points left. Only a roll of 1 sends it right, and never by more than one unit. After the fix the shift is 1 or 2 units, each with equal chance, and the side is chosen with Random.value. The four outcomes -2, -1, 1 and 2 come up about a quarter of the time each. The bolt is always one or two units long before stretching, and it is never degenerate.

I pull this into a small helper and give it named bounds. The fizzle branch then reads as one call, and the "one or two units" rule is written down once, next to the constants. I keep the integer Random.Range call because whole-unit steps are what the current code uses. I only add one to the max, because the int overload excludes it. A float range would also be symmetric, but it would change the character of the effect more than this fix needs. The offset is still left out of the fizzle point, as it is today. I read that as deliberate: the fizzle drops toward the ground beside the target rather than at chest height.

The second issue is the rotation. GenerateEffect calls bolt.transform.Rotate(0, 0, deg), which turns the bolt relative to whatever rotation it already has. Spawn is probably a pooling extension, since it is called on a prefab with a position. If so, a despawned bolt probably comes back with its previous rotation still on it. Say a bolt is first used for a vertical jump at 90 degrees and later reused for a jump at 45 degrees. Rotate leaves it at 135 degrees, pointing well away from the target. The scale has no such problem, because it is assigned outright each time. Only the rotation builds up.

The fix is to assign the rotation instead of adding to it. I compute it as the prefab's own rotation times Quaternion.Euler(0, 0, deg). For a fresh instance this is exactly what Rotate produces now, since Rotate in self space multiplies the current rotation by that Euler rotation, and a fresh instance starts at the prefab's rotation. Prefabs that are tilted or flipped on purpose therefore keep that look. Setting rotation to Quaternion.Euler(0, 0, deg) alone would also stop the build-up, but it would throw away any base rotation the effect prefab carries, so I avoid it.

A zero-length gap can still happen on a real jump, when two targets stand on the same spot once the offset is added. Drawing a bolt there gains nothing: there is no direction to point in, and the scale collapses to zero. I move the len computation above the spawn and return early when len is below a tiny threshold. The sound still plays first, so every jump keeps its audio cue even when nothing is drawn. The chain itself is not affected, because Chain recurses independently of GenerateEffect.

Nothing a caller sets changes. The public fields that the adding component assigns, namely radius, baseDamage, reduction, maxChain, offset, effect, effectLength and effectSound, keep their names and meaning. The new bounds are private constants. The removal component only looks up the component, so it is untouched. The header comment and the comment about Random.Range's excluded max both have to say what the new code does. The stretch comment about a gap of 6 with effectLength 2 giving scale 3 stays true.

A test should check that the fizzle helper only ever returns x shifts of -2, -1, 1 or 2, never 0, and that both signs appear over many draws. It should also spawn two bolts from the same pooled instance at different angles and check that the second one's z angle equals its own Atan2 result, not the sum of the two. Finally, a GenerateEffect call with src equal to dst should spawn nothing and still play the sound.

One thing remains to be checked: whether the pool's Spawn resets the rotation on its own. If it does, the rotation change is harmless and behaves the same as today. If it does not, this is exactly the accumulation described above. Either way, assigning the rotation is correct.

@@ -2,8 +2,9 @@
  * On an attack, when ready, hurts the hit target with baseDamage and then jumps to the nearest
  * unstruck target within radius, cutting damage by reduction at each jump, until maxChain targets
  * are struck or none is left. Each jump draws a stretched bolt; a chain that ends early draws one
- * toward a random point beside the last target. Readiness returns once the weapon can attack
- * again, which also clears the struck list.
+ * toward a random point one or two units to the left or right of the last target, either side
+ * being equally likely. Readiness returns once the weapon can attack again, which also clears the
+ * struck list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	private BasicWeapon.Hit firstHit;
 	private List<Targetable> struckTargets;
 	private Collider2D[] hits;
+
+	// A fizzle bolt lands this many whole units to one side of the last target.
+	private const int minFizzleOffset = 1;
+	private const int maxFizzleOffset = 2;
+	// Gaps shorter than this have no direction to draw a bolt along.
+	private const float minBoltLength = 0.001f;
 
 	void Start() {
 		behavior = GetComponent<DefaultBehavior>();
@@ -75,13 +82,23 @@
 				GenerateEffect(struckPos, struckTarget.transform.position + offset);
 				Chain(struckTarget, damage * (1-reduction));
 			} else {
-				Vector3 pos = target.transform.position;
-				// Random.Range with int arguments excludes the max, so the offset is -2, -1, 0 or
-				// 1.
-				pos.x += Random.Range(-2, 2);
-				GenerateEffect(struckPos, pos);
+				GenerateEffect(struckPos, FizzlePoint(target));
 			}
 		}
+	}
+
+	// Picks a point left or right of target with equal chance, so a chain that ends early never
+	// draws its last bolt straight back onto the target it came from.
+	Vector3 FizzlePoint(Targetable target) {
+		Vector3 pos = target.transform.position;
+		// Random.Range with int arguments excludes the max, so the distance is 1 or 2.
+		int shift = Random.Range(minFizzleOffset, maxFizzleOffset + 1);
+		// Flipping the sign half of the time makes the offset -2, -1, 1 or 2.
+		if (Random.value < 0.5f) {
+			shift = -shift;
+		}
+		pos.x += shift;
+		return pos;
 	}
 
 	void GenerateEffect(Vector3 src, Vector3 dst) {
@@ -90,10 +107,17 @@
 		}
 
 		Vector2 distance = dst - src;
+		float len = distance.magnitude;
+		// Two targets on the same spot would give a bolt with no direction and a scale of zero, so
+		// only the sound is played for them.
+		if (len < minBoltLength) {
+			return;
+		}
 		GameObject bolt = effect.Spawn(src);
 		float deg = Mathf.Atan2(distance.y, distance.x) * Mathf.Rad2Deg;
-		bolt.transform.Rotate(0, 0, deg);
-		float len = distance.magnitude;
+		// Rotate would turn relative to the current rotation, and a spawned bolt may come back
+		// still turned from its last use, so the angle is applied to the prefab's own rotation.
+		bolt.transform.rotation = effect.transform.rotation * Quaternion.Euler(0, 0, deg);
 		// Stretches the bolt along x so an effect effectLength long spans the gap; a gap of 6 with
 		// effectLength 2 gives scale 3.
 		bolt.transform.localScale = new Vector3(len/effectLength, 1, 1);
